In the share and invite panel, a claim button that has been claimed stops taking clicks. If its state later goes back to "not reached yet", the button looks fully available again, opaque and labelled Obtain, but stays dead to clicks until the reward becomes claimable. The share button has a similar fault: once the share count has reached 7 it stays disabled, even when a later refresh finds a lower count. Each refresh should leave all three buttons clickable or not according to the current values, so that what the player sees matches what the button does.

The two refresh methods are meant to bring the panel in line with whatever ShareReceiveState holds at that moment. For the look of the claim buttons they do: each of the states 0, 1 and 2 sets the background alpha and the label text. For clicks they do not. Only state 1 turns the claim collider on and only state 2 turns it off, while state 0 never touches it. So in state 0 the collider carries whatever an earlier refresh left there, and the result depends on history as well as on the current state.

The sequence that goes wrong is 2 followed by 0. Take the share side with bShareFB at 2: the refresh sets btn_ShareObtain.collider2D.enabled to false, the alpha to 0.15 and the text to the localized Obtained. When a later refresh sees 0, the present lines put the alpha back to 1 and the text back to Obtain, but the collider is still false. The player gets a button that looks ready and does nothing. With the new lines the same sequence ends with alpha 1, Obtain and the collider true. The invite side has the same three cases and so the same fault.

A state 0 button should take clicks, not be switched off. The comment above the share switch says that ShareObtainGift refuses the click in state 0, so there is a handler path meant to be reached, and a dead collider makes it unreachable. Turning the collider off in state 0 would also be consistent, but it would take that answer away and would make an opaque button inert on purpose. I let the click through and leave the refusal to the handler.

The share button has a one-way version of the same mistake. When bShareFBCount is 7 or more, btn_Share.collider2D.enabled becomes false, and the comment there says outright that nothing in this frame turns it back on. With a count of 7 and then a count of 0, the present code leaves the button off after the second refresh. Assigning the result of the comparison with 7 fixes that: 7 gives false, 0 gives true. The limit itself does not move, since 6 is still allowed and 7 is still blocked.

Whether these values really go down while the same frame object is alive depends on code elsewhere. A periodic reset of the rewards is probably how it would happen, and that still has to be checked. The correction does not hang on the answer, though. A refresh that reads the current state should produce the right button whatever came before, and if the values only ever rise, the new lines give the same result for every rising sequence that starts with the colliders enabled.

The smallest cure would be one more assignment in each case 0. I prefer not to stop there, because the fault comes from the way the cases are written: each is a separate copy of four or five assignments, and one copy lacks a line that the others have. Once state 0 enables the collider, its body is identical to that of state 1, and state 2 differs only in the values. So I let 0 and 1 share one branch and move the assignments into a small private method, SetObtainBtn, which takes the listener, the sprite, the label and whether the reward has been obtained. Collider, alpha and text are then always set together, for both buttons.

The switches stay in place. They have no default case today, so a value outside 0 to 2 changes nothing, and I want to keep that. Folding everything into a plain comparison with 2 would be shorter, but it would make an unexpected value such as 3 enable the button and relabel it Obtain. With the switch kept, 3 still leaves the collider, alpha and text alone.

One consequence deserves a mention: the first refresh now decides the colliders even in state 0 and below the share limit. If the scene happens to start with one of them disabled, it becomes enabled where it used to stay off. I expect they start enabled, but even if they do not, the enabled button is the one that matches the opaque Obtain label. The method names and their public access stay as they are, so anything that calls or subscribes to them is unaffected, and no request to the server is involved in these lines.

Two comments would become false and have to follow. The one above the share switch says that state 0 keeps the earlier collider setting, and the one above the count check says that the share button is never turned back on. The short remark in RefreshInviteBtn, that it handles states like the share method but without a count limit, remains true.

A test should drive sequences, since single states hide the fault. For both claim buttons, going from 2 to 0 should give an enabled collider, alpha 1 and Obtain, and going from 1 to 2 should give a disabled collider, alpha 0.15 and Obtained. A step from 2 to an unknown value should leave everything as state 2 set it. For the share button, counts of 6, 7 and then 0 should give enabled, disabled and enabled.

@@ -168,6 +168,17 @@
         frame.Set(giftData);
     }
 
+    // Sets the clicks and the look of a claim button together, so that no state can leave one of
+    // them as an earlier refresh had it.
+    private void SetObtainBtn(UIEventListener btn, UISprite bk, UILabel title, bool obtained)
+    {
+        btn.collider2D.enabled = !obtained;
+        Color color = bk.color;
+        color.a = obtained ? 0.15f : 1f;
+        bk.color = color;
+        title.text = Localization.Localize(obtained ? "Obtained" : "Obtain");
+    }
+
     //关闭按钮
     private void CloseWindow(GameObject go)
     {
@@ -178,48 +189,25 @@
     public void RefreshShareBtn()
     {
         UTools.__LogInfo("FBShare=======================:"+ShareReceiveState.Instance.bShareFB.ToString());
-        // States 0 and 1 draw the same opaque Obtain label, but only 1 turns the claim collider
-        // on; in state 0 the collider keeps its earlier setting and ShareObtainGift refuses the
-        // click. State 2 dims the background to 0.15 alpha, shows Obtained and turns clicks off.
-        // Other values change nothing.
+        // States 0 and 1 draw the same opaque Obtain label and both take clicks; in state 0
+        // ShareObtainGift refuses the click itself. State 2 dims the background to 0.15 alpha,
+        // shows Obtained and turns clicks off. Other values change nothing.
         switch (ShareReceiveState.Instance.bShareFB)
         {
-           case 0:
-                {
-                    Color color = bk_share.color;
-                    color.a = 1f;
-                    bk_share.color = color;
-                    title_share.text = Localization.Localize("Obtain");
-                }
-                break;
-            //未领取
+            //未达标,未领取
+            case 0:
             case 1:
-                {
-                    btn_ShareObtain.collider2D.enabled = true;
-                    Color color = bk_share.color;
-                    color.a = 1f;
-                    bk_share.color = color;
-                    title_share.text = Localization.Localize("Obtain");
-                }                
+                SetObtainBtn(btn_ShareObtain, bk_share, title_share, false);
                 break;
             //已领取
             case 2:
-                {
-                    btn_ShareObtain.collider2D.enabled = false;
-                    Color color = bk_share.color;
-                    color.a = 0.15f;
-                    bk_share.color = color;
-                    title_share.text = Localization.Localize("Obtained");
-                } 
-                break;
-        }
-
-        // Once the share count reaches 7 the share button stops taking clicks; nothing in this
-        // frame turns it back on.
-        if (ShareReceiveState.Instance.bShareFBCount >=7)
-        {
-            btn_Share.collider2D.enabled = false;
-        }
+                SetObtainBtn(btn_ShareObtain, bk_share, title_share, true);
+                break;
+        }
+
+        // Once the share count reaches 7 the share button stops taking clicks; it takes them
+        // again when a later refresh finds a lower count.
+        btn_Share.collider2D.enabled = ShareReceiveState.Instance.bShareFBCount < 7;
     }
 
     public void RefreshInviteBtn()
@@ -228,33 +216,14 @@
         // Same state handling as RefreshShareBtn for the invite claim button, with no count limit.
         switch (ShareReceiveState.Instance.bInviteFB)
         {
+            //未达标,未领取
             case 0:
-                {
-                    Color color = bk_Invite.color;
-                    color.a = 1f;
-                    bk_Invite.color = color;
-                    title_Invite.text = Localization.Localize("Obtain");
-                }
-                break;
-            //未领取
             case 1:
-                {
-                    btn_InviteObtain.collider2D.enabled = true;
-                    Color color = bk_Invite.color;
-                    color.a = 1f;
-                    bk_Invite.color = color;
-                    title_Invite.text = Localization.Localize("Obtain");
-                }
+                SetObtainBtn(btn_InviteObtain, bk_Invite, title_Invite, false);
                 break;
             //已领取
             case 2:
-                {
-                    btn_InviteObtain.collider2D.enabled = false;
-                    Color color = bk_Invite.color;
-                    color.a = 0.15f;
-                    bk_Invite.color = color;
-                    title_Invite.text = Localization.Localize("Obtained");
-                }
+                SetObtainBtn(btn_InviteObtain, bk_Invite, title_Invite, true);
                 break;
         }  
     }
